Applying a fee detail's style is hard to follow. One deeply nested body both fills the detail from the type template and prepares the default checker and signer lists for the page. Those lists are created even when ViewBag.EnabledFlow is true, where nothing uses them, and the parameter documentation is empty.

The two jobs should be readable and changeable apart from each other, the lists should exist only when the page receives them, and the documentation should say what the parameters mean. The detail's values, the ViewBag contents and the existing call must stay as they are.

ChangeStyle takes the style item found through model.StyleID, fetches its fee-apply template into ttinfo, and then does everything else in one run. It creates CheckDefaultList and SignDefaultList, copies the style name, check type and sign type onto the model, chooses between description and form ID, and finally, if ViewBag.EnabledFlow is false, fills the two lists and stores them in ViewBag. That is two separate jobs: one writes to the fee detail, the other prepares data for the page.

The mixing shows most in the lists. They are declared at the top of the block, ahead of the model assignments, but their first use is inside the EnabledFlow check at the bottom. Someone reading about StyleName and CheckType has to carry two empty lists in mind that have nothing to do with those lines. When the flow is enabled, both are created and then simply dropped. The cost is tiny, but it misleads, because it suggests the lists matter on both paths.

I want ChangeStyle to keep the decisions: whether a style was found, which template belongs to it, and whether the page needs defaults. The work behind those decisions moves into two private methods. ApplyStyleTemplate receives the model, the style item and the template and touches only the model. SetStyleCheckSigner receives only the template and touches only ViewBag. Their signatures then state what each depends on, which the present block leaves the reader to work out.

A smaller remedy would be to move the two list declarations inside the EnabledFlow check and stop there. That cures the wasted creation but leaves the description and form rules sitting in the middle of the lookup code. Going the other way, I could also turn the surrounding null checks into early returns. That would shift the indentation of the whole method for little extra clarity once the body is short, so I leave the outer structure alone.

The EnabledFlow check stays in ChangeStyle and does not go into SetStyleCheckSigner. One reason is that GetInterunitObj(model.TypeID) sits under the same check and works from the type, not from the template. If the helper owned the check, that call would need either a second check or a place in a method whose subject is checkers and signers. As it is, it still runs right after the lists are stored, and only when the flow is disabled.

Take a template with UseDes true and Content "Taxi fare", with EnabledFlow true. Today two lists are created, Description becomes "Taxi fare", FormID keeps whatever it held, and the lists are discarded. Afterwards Description and FormID come out identically, but no list is created. Now take UseDes false with EnabledFlow false. In both versions Description becomes an empty string, FormID takes the template's value, GetCheckSinger fills two fresh lists, and both land in ViewBag under CheckDefaultList and SignDefaultList.

Keeping FormID when UseDes is true could look like an oversight, since a detail may then carry a form ID from an earlier style. The present comment states it as the behaviour, though, and saved details probably rely on one reading or the other, so I carry both the rule and its comment over unchanged. The order of assignments is also kept, with the style name first and the template's values after it. If the template lookup ever gave null, the failure would still come at the same point, after StyleName is set.

The signature cannot move. The fee form code calls ChangeStyle(model, ref readonlyFields), so the ref parameter has to remain even though the method does nothing with the list. An empty param tag hides that, so I say it outright in the documentation, and describe model as well. I also replace the second 类型模板 comment, which repeats the one above the lookup and says nothing about the check it stands over, with a line naming the two steps. The names of the two new methods should still be checked against the rest of this partial class, though a clash is unlikely.

A test should pin down the four combinations of UseDes and EnabledFlow. For each it should compare StyleName, CheckType, SignType, Description and FormID, starting from a model whose FormID is already set so that the retained value is really exercised. With the flow disabled it should find both lists in ViewBag, in the right slots and not swapped, since they share a type and the compiler would not notice. With the flow enabled it should find that neither entry has been set by this method.

@@ -29,8 +29,8 @@
         /// <summary>
         /// 重置模板关联的参数
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="readonlyFields"></param>
+        /// <param name="model">Fee detail whose StyleID selects the template and which receives its values</param>
+        /// <param name="readonlyFields">Passed by the caller; neither read nor changed here</param>
         private void ChangeStyle(FeeDetail model, ref List<string> readonlyFields)
         {
             // A null or empty StyleID leaves the model unchanged, and so does a style that GetItem
@@ -41,36 +41,16 @@
                 //类型模板
                 EnumManager styleEm = new EnumManager(EnumType.FeeStyle, CurrentUserInfo);
                 ZalvoLio.Model.EnumItemInfo<EnumType> styleInfo = styleEm.GetItem(model.StyleID);
-                //类型模板
+                // A style that is found is applied in two steps: the model first, then ViewBag.
                 if (styleInfo != null)
                 {
                     // The template is looked up by the style item's ID within the fee-apply
                     // template kind.
                     TypeTemplateInfo ttinfo = new TypeTemplateManager(CurrentUserInfo).GetTypeTemplateDetails(styleInfo.ID, TypeTemplate.FeeApply);
-                    List<ControlDataInfo> CheckDefaultList = new List<ControlDataInfo>();
-                    List<ControlDataInfo> SignDefaultList = new List<ControlDataInfo>();
-                    model.StyleName = styleInfo.Name;
-                    model.CheckType = ttinfo.OrderOfSign;
-                    model.SignType = ttinfo.WayOfSendMessage;
-                    // With UseDes, the template content becomes the description and FormID keeps
-                    // its earlier value; otherwise the description is cleared and the template's
-                    // form ID is used.
-                    if (ttinfo.UseDes)
-                    {
-                        model.Description = ttinfo.Content;
-                    }
-                    else
-                    {
-                        model.Description = "";
-                        model.FormID = ttinfo.FormID;
-                    }
-                    // GetCheckSinger fills the two new lists from the template before they are
-                    // stored in ViewBag.
+                    ApplyStyleTemplate(model, styleInfo, ttinfo);
                     if (!ViewBag.EnabledFlow)
                     {
-                        GetCheckSinger(CheckDefaultList, SignDefaultList, ttinfo);
-                        ViewBag.CheckDefaultList = CheckDefaultList;
-                        ViewBag.SignDefaultList = SignDefaultList;
+                        SetStyleCheckSigner(ttinfo);
 
                         GetInterunitObj(model.TypeID);
                     }
@@ -79,6 +59,41 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Copies the style name and the template's settings onto the fee detail
+        /// </summary>
+        private void ApplyStyleTemplate(FeeDetail model, ZalvoLio.Model.EnumItemInfo<EnumType> styleInfo, TypeTemplateInfo ttinfo)
+        {
+            model.StyleName = styleInfo.Name;
+            model.CheckType = ttinfo.OrderOfSign;
+            model.SignType = ttinfo.WayOfSendMessage;
+            // With UseDes, the template content becomes the description and FormID keeps
+            // its earlier value; otherwise the description is cleared and the template's
+            // form ID is used.
+            if (ttinfo.UseDes)
+            {
+                model.Description = ttinfo.Content;
+            }
+            else
+            {
+                model.Description = "";
+                model.FormID = ttinfo.FormID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the template's default checkers and signers into ViewBag
+        /// </summary>
+        private void SetStyleCheckSigner(TypeTemplateInfo ttinfo)
+        {
+            List<ControlDataInfo> CheckDefaultList = new List<ControlDataInfo>();
+            List<ControlDataInfo> SignDefaultList = new List<ControlDataInfo>();
+            // GetCheckSinger fills both lists before they are stored in ViewBag.
+            GetCheckSinger(CheckDefaultList, SignDefaultList, ttinfo);
+            ViewBag.CheckDefaultList = CheckDefaultList;
+            ViewBag.SignDefaultList = SignDefaultList;
+        }
         #endregion
     }
 }
